Hazards settle a hit with the player differently depending on which collider touches it. A trigger contact spares an immortal player and drops coins, but a solid collision kills the player even in immortal mode and leaves a road obstacle visible. Nothing also stops one obstacle from settling more than one hit before it goes back to the pool, which can mean two explosions and two hand-backs. Every player contact should be settled the same way, and only once each time the obstacle is enabled. A repeated Destroy call should then have no effect.

The obstacle has two entry points for contact: OnCollisionEnter2D for solid colliders and OnTriggerEnter2D for trigger colliders. They have drifted apart. The trigger handler hides a road obstacle at once and asks the PlayerController whether IsImmortalMode is on. If it is, InitCoin runs and then Destroy. If not, it calls Die and then Destroy. The collision handler skips all of that and goes straight to Die followed by Destroy. So whether an immortal player survives depends on whether the prefab's collider touching the player is marked as a trigger. That is a prefab detail the gameplay should not depend on.

The second gap is that nothing records that a hit has already been settled. Destroy spawns a CarExplosion from the pool and passes the object to EnemyGenerator.DestroyObstacle, and that can happen any number of times. Only the road obstacle deactivates itself before Destroy. Rockets and bombs stay active until EnemyGenerator does whatever it does with them, which probably includes deactivation, though that still has to be checked. If the player has more than one collider, or a trigger and a solid contact both arrive in the same physics step, each callback runs the whole sequence again. The result is a second explosion, a second hand-back of the same object to the generator, and possibly a second Die.

Take an immortal player running into a hazard whose collider is solid. Today OnCollisionEnter2D calls Die and the player is killed despite the immortality, with one explosion spawned. With the new handling the same contact reaches the immortality check. InitCoin drops its three to five coins (Random.Range(3, 6) is re-rolled on every loop check but can only give 3, 4 or 5). Then Destroy spawns one explosion and hands the obstacle back, and the player lives. A mortal player gets the same result from both collider kinds: Die, then Destroy.

Now take two contacts with the player in one step on a rocket. Today the rocket stays active after the first, so the second callback spawns another explosion and calls DestroyObstacle again. With the change, the first contact settles the hit and marks the obstacle. The second returns without doing anything, so exactly one explosion and one hand-back happen.

The fix I want is to route both callbacks into a single HandleContact method that takes the touched GameObject. OnCollisionEnter2D passes other.gameObject from the Collision2D, and OnTriggerEnter2D passes it from the Collider2D. Both types expose gameObject, so the shared method does not need to know which kind of contact happened. HandleContact keeps the existing tag comparisons for "Player" and "Enemy". The player branch moves into a HitPlayer method that fetches the PlayerController once rather than twice. It also keeps the existing order: hide a road obstacle first, then coins or death, then Destroy.

The smallest alternative is to paste the immortality check into OnCollisionEnter2D as well. That would fix the immortal case, but the two handlers would still be near-copies that can drift apart again, and it does nothing about settling a hit twice. I also considered using gameObject.activeSelf as the "already settled" signal. It does not work: only road obstacles deactivate themselves, and they do it before Destroy, which must still run afterwards. A plain private flag, m_Resolved, says exactly what is meant and works the same for every ObstacleType.

The flag has to be reset wherever the object starts a new life. That place is OnEnable, which already resets speed and zeroes the rigidbody velocity for pooled reuse, so clearing m_Resolved belongs next to those. Init and SetSpeed run after enabling and do not touch the flag, so a freshly launched hazard always starts unresolved.

I will set the flag in Destroy itself rather than in HitPlayer, because Destroy is public and may be called from outside when the generator clears hazards. With the guard there, every route to the explosion and the hand-back is covered by one check. The cost is a behaviour a caller could notice: a second Destroy on an obstacle that has already been destroyed since it was last enabled now does nothing, where today it would spawn another explosion. I think that is the right outcome, and the task states it. HandleContact also checks the flag first, so a player contact after the hit is settled cannot call Die, and a late enemy contact in the same step cannot destroy an enemy on behalf of an obstacle that has already exploded. Before settlement, enemy contacts behave as today: Enemy.Destroy is called and the obstacle continues.

One ordering detail matters. The flag is checked before HitPlayer is called, but not set until Destroy runs at the end. Die and InitCoin run before it, as they do today. Neither should re-enter this obstacle's contact handling, though that is probably worth confirming in PlayerController.Die. Setting the flag inside Destroy also means an external Destroy made before any player contact still blocks a later HitPlayer in the same step, since HandleContact returns early.

The road obstacle now also hides itself on a solid collision, not only on a trigger. That follows from both paths sharing one handler and matches what the trigger path already promised. Deactivating inside a physics callback is allowed in Unity, and Destroy only reads transform.position afterwards, which is still valid on an inactive object. The file header describes the trigger path as the only place immortality matters, so it has to be rewritten to say that solid and trigger contacts are settled alike, once per activation.

Nothing outside the class needs to change. Type, Speed, Height, Init, SetSpeed, IncreaseSpeed, DecreaseSpeed and Destroy keep their names and signatures. EnemyGenerator's call to Init(2 * 4.05f) behaves exactly as before, and the prefab builder still creates Rocket and RoadObstacle obstacles the same way. The new helpers are private.

A test should pin down four things. An immortal player hit through a non-trigger collider survives and receives coins. Two player contacts in one step produce one CarExplosion request and one DestroyObstacle call. Calling Destroy twice in a row spawns one explosion. After the object is disabled and enabled again, a new contact is settled normally, which proves OnEnable clears the flag. An enemy contact before any player hit should still destroy the enemy and leave the obstacle moving.

@@ -1,9 +1,10 @@
 /*
  * Moves a hazard straight down through a Rigidbody2D and settles what happens when it meets the
- * player or an enemy. OnEnable resets the speed and caches the rigidbody, so Init or SetSpeed must
- * run after the object is enabled. On a player trigger the player dies unless immortal, in which
- * case coins drop instead. Either way it spawns a car explosion and hands itself to
- * EnemyGenerator, and any enemy touched is destroyed.
+ * player or an enemy. OnEnable resets the speed, caches the rigidbody and clears the settled hit,
+ * so Init or SetSpeed must run after the object is enabled. Solid and trigger contacts with the
+ * player are settled alike and only once per activation: a road obstacle is hidden at once, the
+ * player dies unless immortal, in which case coins drop instead, and either way it spawns a car
+ * explosion and hands itself to EnemyGenerator. Until then any enemy touched is destroyed.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     private float SpeedTemp;
 
+    // Set once this obstacle has exploded and been handed back; cleared each time it is enabled.
+    private bool m_Resolved;
+
     void OnEnable()
     {
         Speed = GameConfig.SPEED_HAZARD_DEFAULT;
@@ -36,6 +40,8 @@
         m_Rigidbody2D = GetComponent<Rigidbody2D>();
         // Clears velocity carried over from an earlier use of the same object.
         m_Rigidbody2D.velocity = Vector2.zero;
+        // A reused object starts with no hit settled.
+        m_Resolved = false;
     }
 
     public void Init(float speed = 8.1f)
@@ -65,46 +71,62 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Player")
-        {
-            other.gameObject.GetComponent<PlayerController>().Die();
-            Destroy();
-        }
-
-        if (other.gameObject.tag == "Enemy")
-        {
-            other.gameObject.GetComponent<Enemy>().Destroy();
-        }
+        HandleContact(other.gameObject);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        HandleContact(other.gameObject);
+    }
+
+    // Solid and trigger contacts are settled the same way, so an immortal player is spared
+    // whichever kind of collider touches it.
+    void HandleContact(GameObject other)
+    {
+        // Contacts arriving after the obstacle has exploded, even in the same physics step, are ignored.
+        if (m_Resolved)
         {
-            // A road obstacle is hidden at once, before the immortality check.
-            if (Type == ObstacleType.RoadObstacle) {
-                this.gameObject.SetActive(false);
-            }
-
-            if (other.gameObject.GetComponent<PlayerController>().IsImmortalMode())
-            {
-                InitCoin();
-                Destroy();
-            } else
-            {
-                other.gameObject.GetComponent<PlayerController>().Die();
-                Destroy();
-            }
+            return;
         }
 
-        if (other.gameObject.tag == "Enemy")
+        if (other.tag == "Player")
         {
-            other.gameObject.GetComponent<Enemy>().Destroy();
+            HitPlayer(other.GetComponent<PlayerController>());
         }
+
+        if (other.tag == "Enemy")
+        {
+            other.GetComponent<Enemy>().Destroy();
+        }
+    }
+
+    void HitPlayer(PlayerController player)
+    {
+        // A road obstacle is hidden at once, before the immortality check.
+        if (Type == ObstacleType.RoadObstacle) {
+            this.gameObject.SetActive(false);
+        }
+
+        if (player.IsImmortalMode())
+        {
+            InitCoin();
+        } else
+        {
+            player.Die();
+        }
+
+        Destroy();
     }
 
     public void Destroy()
     {
+        // Only the first call since the object was enabled explodes and hands it back.
+        if (m_Resolved)
+        {
+            return;
+        }
+        m_Resolved = true;
+
         Singleton<PoolManager>.Instance.GetFreeObject(PoolType.CarExplosion.ToString(), transform.position, true);
         EnemyGenerator.Instance.DestroyObstacle(gameObject);
     }
